The code that fetches GitHub data repeats itself. The API address prefix is written out in both the release and the tag lookup. Three methods each start their own web request, and the same JSON conversion is spelled out for cached and for fresh text. The cache lookup also sits several levels deep inside the download method, so the main flow is hard to follow. Each of these should be stated once, and the cached download should read as a short sequence. Callers must notice nothing: the same results, addresses, cache files, warnings and exceptions as today.

The awkwardness centres on DownloadCached. It takes the lock, asks whether a cache file was given, opens a try, tests existence and age, and returns from the middle of all that when the cached text is usable. Only after the catch does the actual download appear. The ordinary sequence of looking in the cache, fetching, parsing and storing is there, but one has to peel off four levels of nesting to see it.

Around that there are three small repetitions. GetReleases and GetTags each build an address from the same API prefix, the repository and a trailing resource. The chain of CreateClient and DownloadString occurs in DownloadCached, GetTags and DownloadText. The Deserialize call around JsonReader.Parse, with its false argument, is written once for cached text and once for downloaded text. None of these is wrong today, but the two parsing calls in particular have to agree: the cache holds the raw response, so a setting changed in one and not the other would make a cached answer differ from a fresh one.

For the cache lookup I want a private TryReadCache that returns a bool and hands the value back through an out parameter. The tempting shorter form is a method that returns the value, with null or default meaning a miss. I reject it because T is unconstrained and because a usable cache file may deserialize to null. At present such a value is returned straight away without a request; with null as the miss signal it would trigger a download. The bool keeps a hit that happens to be null apart from no hit at all.

The freshness test turns into an early exit, so its condition has to be negated exactly. Today the cache is used when the file exists and its age is strictly less than m_CacheLifetime. The miss condition is therefore that the file does not exist or its age is greater than or equal to m_CacheLifetime. A file whose age equals the lifetime exactly is a miss in both forms, and the age is still not computed when the file is absent, because the or short-circuits just as the and does.

Both checks have to stay inside the try. File.Exists seldom throws, but GetLastWriteTime and ReadAllText can, and today any such failure is reported through m_Logger as a warning with the text "failed to load cached " plus the path, after which the download goes ahead. TryReadCache keeps that catch with the same message and flag and returns false. The null test on cacheFile stays ahead of the try, so passing null still means a silent, uncached download and no warning.

For requests I don't need a new helper at all. DownloadText already does precisely what the other two places do, so they can call it. It takes no lock of its own, so calling it from DownloadCached while m_Lock is held raises no question of re-entry. It also returns the plain string, which the cache write needs, since the response is stored as received. A short summary on DownloadText should say that the other lookups rely on it and that it never caches, because someone adding caching there would otherwise alter tag lookups by accident.

The parsing pair becomes ParseJson, which is static because it needs no instance state. GetTags does not use it: that method wants the raw JSONObject.List and its own "Failed to parse JSON" exception, so it keeps calling JsonReader.Parse directly. The address goes into a private GetApiUrl taking the repository and the resource, placed beside GetRepositoryUrl, which builds the browser address. It stays private, as nothing here calls for widening the public surface.

I leave the write half of the cache where it is. It happens in one place only, its null test is one level deep, and the comment on parsing before storing makes most sense when both steps are next to each other. Extracting it would add a name without removing a repetition.

Take the repository "foo/bar". GetReleases currently joins the prefix, "foo/bar" and "/releases"; GetApiUrl joins the prefix, "foo/bar", "/" and "releases", which gives the same string. For tags, "/tags?per_page=100" likewise equals "/" followed by "tags?per_page=100", so the query part survives untouched. A null repository concatenates as empty text under either form, so that odd case does not move either.

Now take a recent cache file holding broken JSON. Assuming the parser or the deserializer throws on it, the present code logs the warning, drops out of the catch, downloads, parses and overwrites the file. With TryReadCache the exception is caught in the same way, the result stays at its default, false comes back, and DownloadCached continues to the same download and overwrite. If the file holds valid text instead, ParseJson fills the result, true comes back and no client is created, which matches the early return of today.

Tests worth having would pin down the behaviour that this reshaping could disturb. One should show that a fresh, valid cache file is served without the client factory being invoked. Another should show that a corrupt one yields one warning followed by a download, and that a null cacheFile downloads without logging. A case where the cached content deserializes to null is also useful, since that is the one a careless simplification would break. Checking the requested addresses for releases and tags would cover GetApiUrl, though intercepting WebClient probably needs a subclass supplied through the factory.

@@ -40,34 +40,21 @@
 
     public GithubRelease[] GetReleases(string repository, string cacheFile)
     {
-        string url = "https://api.github.com/repos/" + repository + "/releases";
-        return DownloadCached<GithubRelease[]>(url, cacheFile);
+        return DownloadCached<GithubRelease[]>(GetApiUrl(repository, "releases"), cacheFile);
     }
 
     private T DownloadCached<T>(string url, string cacheFile)
     {
         lock (m_Lock)
         {
-            if (cacheFile != null)
-            {
-                try
-                {
-                    // A cache read or parse failure is only logged as a warning, and the code then
-                    // downloads as if no cache existed.
-                    if (File.Exists(cacheFile) && DateTime.Now - File.GetLastWriteTime(cacheFile) < m_CacheLifetime)
-                        return JsonSerializer.Deserialize<T>(JsonReader.Parse(File.ReadAllText(cacheFile)), false);
-                }
-                catch (Exception ex)
-                {
-                    m_Logger?.ReportError(ex, "failed to load cached " + cacheFile, LineFlags.Warning);
-                }
-            }
+            if (TryReadCache(cacheFile, out T cached))
+                return cached;
 
-            string text = CreateClient().DownloadString(url);
+            string text = DownloadText(url);
             // Parsing happens before the cache write, so text that throws during deserialization
             // is never stored; the raw response text, not a reserialized copy, is what gets
             // cached.
-            T result = JsonSerializer.Deserialize<T>(JsonReader.Parse(text), false);
+            T result = ParseJson<T>(text);
             if (cacheFile != null)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(cacheFile));
@@ -77,9 +64,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns true only for a cache file that is recent enough and parses; the result itself may
+    /// still be null. Must be called with m_Lock held.
+    /// </summary>
+    private bool TryReadCache<T>(string cacheFile, out T result)
+    {
+        result = default(T);
+        if (cacheFile == null)
+            return false;
+
+        try
+        {
+            if (!File.Exists(cacheFile) || DateTime.Now - File.GetLastWriteTime(cacheFile) >= m_CacheLifetime)
+                return false;
+            result = ParseJson<T>(File.ReadAllText(cacheFile));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // A cache read or parse failure is only logged as a warning, and the caller then
+            // downloads as if no cache existed.
+            m_Logger?.ReportError(ex, "failed to load cached " + cacheFile, LineFlags.Warning);
+            return false;
+        }
+    }
+
+    private static T ParseJson<T>(string text)
+    {
+        return JsonSerializer.Deserialize<T>(JsonReader.Parse(text), false);
+    }
+
     public string[] GetTags(string repository)
     {
-        var tags = JsonReader.Parse(CreateClient().DownloadString("https://api.github.com/repos/" + repository + "/tags?per_page=100")) as JSONObject.List ?? throw new Exception("Failed to parse JSON");
+        string text = DownloadText(GetApiUrl(repository, "tags?per_page=100"));
+        var tags = JsonReader.Parse(text) as JSONObject.List ?? throw new Exception("Failed to parse JSON");
         return tags.Contents.OfType<JSONObject.Dictionary>()
             .Select(t => (t.TryLookupValue("name") as JSONObject.String)?.Value)
             .WhereNotNullArray()
@@ -87,6 +106,10 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Fetches the text fresh on every call. The release and tag lookups request their data through
+    /// this method too, so it must not cache anything itself.
+    /// </summary>
     public string DownloadText(string url)
     {
         return CreateClient().DownloadString(url);
@@ -96,4 +119,12 @@
     {
         return "https://github.com/" + repository;
     }
+
+    /// <summary>
+    /// The resource is the part after the repository, without a leading slash.
+    /// </summary>
+    private static string GetApiUrl(string repository, string resource)
+    {
+        return "https://api.github.com/repos/" + repository + "/" + resource;
+    }
 }
